Bitmaps with shades of gray convert badly. Every pixel is judged on its own against the average of the whole bitmap, so a photo or shaded logo collapses into solid areas, and an evenly gray bitmap comes out entirely marked. Add a choice on BitmapConverter, a boolean property named Dither that callers set before converting, which renders shades as dot patterns whose density follows the darkness of the area. It must be off by default, and a conversion that does not ask for it must give exactly the bytes it gives today.

The conversion comes down to one comparison. After the first pass has produced grayscaleAvg, the second pass adds 0 for a pixel strictly above that average and 1 for every other pixel. Nothing about a pixel outlives that decision: a value one step above the average and a value of 255 both become 0, and the distance between them is thrown away. For line art and text that is the right behaviour, because there are only two tones to tell apart. For anything shaded it turns gradual change into one hard edge.

The flat case shows it most clearly. If every pixel is 100, the average is 100, the test 100 > 100 is false, and every pixel gets a 1, so each packed byte is 255. The same happens with an even 200, and even with an even 255, since no pixel can exceed an average it is equal to. The output depends on how a pixel compares with the rest of the picture and says nothing about how dark the picture really is.

Moving the threshold cannot repair this. Any single cut-off still gives one bit per pixel with no memory, so a region of uniform gray stays uniformly 0 or uniformly 1 whichever number I choose. What is needed is for the rounding error at one pixel to influence the next ones. Error diffusion does that, and it suits this code because the second pass already visits pixels in a fixed order, column by column from the bottom up. I use the familiar weights of 7, 3, 5 and 1 sixteenths, turned to follow that scan: 7 goes to the pixel above in the same column, while 3, 5 and 1 go to the next column, one row below, beside and one row above.

It has to be opt-in. The abstract printer class builds this converter with a bitmap and two offsets and calls ConvertToSingleLabel straight away, so it would never set a new property. A Dither property that defaults to false leaves those calls compiling and, as long as the undithered path is arithmetically the same, returning the same data. I prefer a property to another constructor argument because AbstractBmp is already a settable public property, and the choice belongs beside it.

With dithering on, the average is the wrong threshold. An all-white bitmap has an average of 255, so its first pixel would still be marked 1 and would then push a large error into its neighbours. A fixed midpoint avoids that: White / 2 is 127, 255 is above it, the pixel becomes 0 and its error is 255 - 255, which is nothing. All-black gives 1 with an error of 0. Purely black and white artwork therefore passes through dithering without stray dots. The first pass still runs in that mode and its result goes unused; I accept that cost, because skipping it would mean restructuring code the default path relies on.

Take the even 100 again, in the first column of a bitmap eight pixels high. The bottom pixel has level 100, becomes 1 and leaves an error of 100, of which 43 goes upwards. The next level is 143, which becomes 0 with an error of -112, and -49 moves on. The levels after that are 51, 122, 153, 56, 124 and 154. The bits read 1, 0, 1, 1, 0, 1, 1, 0, which pack to 182 where today's byte is 255. Five marks in eight is close to the 155/255 darkness that a level of 100 stands for.

Two details matter in the bookkeeping. Integer division truncates, so the fourth share is whatever remains after the other three, and no error vanishes through rounding inside the bitmap. The buffers are two longer than the column, with pixel y stored at slot y + 1, so the top and bottom pixels can write past the edge without a bounds check. Whatever lands in those margin slots, or beyond the last column, is dropped. Only the current and the next column of errors are held, so the memory for them does not grow with the width.

With Dither false, the threshold is grayscaleAvg and the error buffers stay zero, so level equals the pixel value and the comparison is the one made today. The list receives the same number of entries in the same order in both modes, so the packing that follows needs no change. The scale is an assumption: I take 255 as white, which is probably what GetPixel returns for its brightest pixel, but that still has to be checked in the bitmap classes.

Tests should pin the default first: a mixed bitmap converted without touching Dither yields today's bytes, and an even 100 yields only 255. With Dither on, the same even bitmap should start with 182, all-white should give only 0 and all-black only 255. A black and white pattern containing both tones should convert identically in both modes. A left-to-right gradient is worth adding too, checking that the count of marks falls broadly from the dark side to the light one, because the density of the dots is meant to follow the darkness of the area.

@@ -2,7 +2,9 @@
  * Turns a grayscale bitmap into a SingleLabel of packed one-bit column data. The bitmap is scanned
  * twice, column by column from the bottom pixel up. The first pass sums the grayscale values to
  * get their integer average. The second marks each pixel at or below that average as 1 and each
- * brighter one as 0. The bits are packed eight at a time into bytes, and the label gets the bitmap
+ * brighter one as 0. With Dither set, the second pass compares against mid-gray instead and hands
+ * each pixel's rounding error on to neighbours not yet scanned, so that shades come out as dot
+ * patterns. The bits are packed eight at a time into bytes, and the label gets the bitmap
  * height as its Width and the bitmap width as its Height.
  */
 using System;
@@ -13,12 +15,19 @@
 {
     class BitmapConverter
     {
+        // Grayscale value of a fully white pixel; black is 0.
+        private const int White = 255;
+
         protected int Xoffset { get; set; }
 
         protected int Yoffset { get; set; }
 
 
         public AbstractBitmap AbstractBmp { get; set; }
+
+        // Renders shades of gray as dot patterns instead of cutting them off at the average.
+        // Meant for photos and shaded artwork; off by default.
+        public bool Dither { get; set; }
 
         public BitmapConverter(AbstractBitmap abstractBitmap, int xOffset, int yOffset)
         {
@@ -51,15 +60,26 @@
                     }
                 }
                 var grayscaleAvg = grayscaleValue / (width * heigth);
+                // The average would mark pixels of an all-white bitmap, so dithering uses mid-gray.
+                var threshold = Dither ? White / 2 : grayscaleAvg;
+                // Errors handed on by pixels already scanned. Pixel y uses slot y + 1, which leaves
+                // a spare slot at each end. All slots stay zero unless Dither is set.
+                var errors = new long[heigth + 2];
                 for (int x = 0; x < width; x++)
                 {
+                    var nextErrors = new long[heigth + 2];
                     for (int y = heigth - 1; y >= 0; y--)
                     {
-                        if (AbstractBmp.GetPixel(x, y) > grayscaleAvg)
+                        var level = AbstractBmp.GetPixel(x, y) + errors[y + 1];
+                        var isWhite = level > threshold;
+                        if (isWhite)
                             list.Add(0);
                         else
                             list.Add(1);
+                        if (Dither)
+                            SpreadError(isWhite ? level - White : level, y + 1, errors, nextErrors);
                     }
+                    errors = nextErrors;
                 }
                 var data = new byte[list.Count / 8];
                 var index = 0;
@@ -77,5 +97,19 @@
             return null;
         }
 
+        // Shares one pixel's error among its unscanned neighbours: 7/16 to the pixel above it, and
+        // 3/16, 5/16 and 1/16 to the pixels below, beside and above it in the next column.
+        private static void SpreadError(long error, int slot, long[] errors, long[] nextErrors)
+        {
+            var above = error * 7 / 16;
+            var nextBelow = error * 3 / 16;
+            var nextBeside = error * 5 / 16;
+            errors[slot - 1] += above;
+            nextErrors[slot + 1] += nextBelow;
+            nextErrors[slot] += nextBeside;
+            // The last share takes the remainder, so that integer division loses nothing.
+            nextErrors[slot - 1] += error - above - nextBelow - nextBeside;
+        }
+
     }
 }
